In the unit upgrade tree, a unit the hero can still be promoted into later looks just as gray as one on a branch the hero can never enter. Players should be able to tell the two apart at a glance: future units in a shade between white and gray, closed branches gray. Single-level units should follow the same rule each time the hero's unit is set. Step displays stay as they are.

SetHeroUnit colors a cell's button according to CheckSameGradeLine(this.unit, hero_unit), which asks whether the hero's unit lies on the line that starts at the cell's unit. That is true for the hero's own unit and for those it came through, and they go white. Everything else with several level entries goes gray. The check has a direction, so a unit ahead of the hero fails it just as a unit on an unrelated branch does, and the tree says nothing about where the hero can still go.

The same helper answers the missing question when its arguments are swapped: CheckSameGradeLine(hero_unit, this.unit) is true when the cell's unit lies ahead of the hero. I would rather ask it twice than make the helper symmetric, because HeroUnitLevelUpView and HeroUnitView also call it with the lower unit first and probably rely on that direction. I also don't want to paint future units plain white, since that would merge them with the units already passed. A value of 0.75 per channel sits halfway between Color.gray at 0.5 and white.

The coloring is currently spread over three branches that mainly choose the step text, and the single-level branch only ever sets white. If such a cell is off the line, its button keeps whatever color it had. Adding a third shade there would leave more stale colors behind, so I decide the color once, ahead of the step branches, and always assign one of the three. The branches then only pick the step, with the result of the first check kept in a local. The comment about off-line units going gray has to lose that claim, and so does the one in Init saying that reachable units turn white.

Take units with several level entries where A leads to B and also to E, and B leads to C, with the hero on B. Today A is white, while C and E are both gray with step "0". Afterwards A is still white with step "3", C gets 0.75 and E stays gray, both still with "0". For a single-level A, setting the hero to B turns the button white; setting it next to a unit on an unrelated line leaves it white today and makes it gray afterwards. The step is "none" both times.

The next mark is handled after this block and can still turn its button white, so a follow-up that is ready for promotion should stay brighter than one further off. Cells without a button skip the second check entirely. For the others it adds a walk from the hero's unit, which is probably short, though it still has to be checked that every follow-up id resolves to a known unit. A test should pin the three colors for a passed, a future and an unrelated unit, repeat them for single-level units, and set two heroes in a row on one cell.

@@ -38,7 +38,7 @@
 		this.nextMark.SetActiveEx(false);
 		if (this.button != null)
 		{
-			// Buttons start gray; SetHeroUnit turns them white for units the hero can reach.
+			// Buttons start gray; SetHeroUnit recolors them by how the unit relates to the hero's.
 			this.button.defaultColor = Color.gray;
 			this.button.normalSprite = unit.Unit_id.ToLower();
 			this.button.SetCallback(new EventDelegate.Callback(this.OnClickIcon), false);
@@ -100,6 +100,25 @@
 			{
 				hero_unit.Level.ToString()
 			});
+			// White marks the hero's own unit and the ones it came through, light gray the ones it
+			// can still be promoted into, and gray the branches it cannot enter. The next mark
+			// further down may still turn the button white.
+			bool passed = HeroUnitCell.CheckSameGradeLine(this.unit, hero_unit);
+			if (this.button != null)
+			{
+				if (passed)
+				{
+					this.button.defaultColor = Color.white;
+				}
+				else if (HeroUnitCell.CheckSameGradeLine(hero_unit, this.unit))
+				{
+					this.button.defaultColor = new Color(0.75f, 0.75f, 0.75f);
+				}
+				else
+				{
+					this.button.defaultColor = Color.gray;
+				}
+			}
 			// A unit with exactly one level entry shows "none" as its step.
 			if (this.unit.Level_info.GetCount<MsgUnitLevel>() == 1)
 			{
@@ -107,19 +126,11 @@
 				{
 					"none"
 				});
-				if (HeroUnitCell.CheckSameGradeLine(this.unit, hero_unit) && this.button != null)
-				{
-					this.button.defaultColor = Color.white;
-				}
-			}
-			else if (HeroUnitCell.CheckSameGradeLine(this.unit, hero_unit))
-			{
-				if (this.button != null)
-				{
-					this.button.defaultColor = Color.white;
-				}
-				// On the hero's grade line, units other than the hero's own show step "3". Units
-				// off the line go gray with step "0".
+			}
+			else if (passed)
+			{
+				// Units the hero came through show step "3". Units that are not passed show
+				// step "0".
 				if (hero_unit.Unit_id != this.unit.Unit_id)
 				{
 					this.switchStep.Set(new object[]
@@ -130,10 +141,6 @@
 			}
 			else
 			{
-				if (this.button != null)
-				{
-					this.button.defaultColor = Color.gray;
-				}
 				this.switchStep.Set(new object[]
 				{
 					"0"
